A deduction time period configuration can carry details for frequencies other than the chosen one, for example a one-time date on a monthly deduction. Validation accepts this silently, so contradictory input goes unnoticed. Code that creates the validator should be able to ask for such leftover details to be rejected, with a message naming the offending kind. Validation must behave as it does today unless this is requested.

The validator only looks at the slot that belongs to the chosen Frequency. The one-time rule shows the pattern: it demands a value under a When that compares Frequency with OneTime, and for any other frequency it says nothing. An object with Frequency Monthly, proper monthly details and OneTimeDetails set to 1 May 2024 is therefore valid, although it says two different things. The mapping code switches on dto.Frequency and probably uses only the matching slot, so the stray date would most likely vanish without the sender learning of it.

I make this opt-in, because filled slots that do not match pass today and clients may well send them, for instance after a user changes the frequency in a form. Rejecting them for everyone would break those requests. A constructor taking a bool, rejectUnusedDetails, lets the calling code decide, while the parameterless constructor stays and passes false. I keep two real constructors instead of a default argument, so that anything creating the validator by reflection or through a container still finds the parameterless one. The switch does not belong on the DTO, since it would then become part of the payload and the sender would choose how strictly the input is checked.

For the check itself I use Empty and not Null. Empty accepts null, an empty collection and a default value, which matters for OneTimeDetails: it is a DateTime, can never be null, and holds default(DateTime) when nobody sets it. With Empty, the same rule shape works for all five slots. Each rule runs when Frequency differs from its own value, so with None every slot has to be empty. None also allows FrequencyDetails to be null, and the new rules read through it, so their conditions first test that it is present. Without that test, None with null details would throw in strict mode instead of passing.

With the example above, the parameterless validator still reports nothing, and so does one built with false. Built with true, it reports that one-time details must be empty when the frequency is not set to one time. Frequency None with null FrequencyDetails gives no error either way. ClassLevelCascadeMode is Stop, so an object with several stray slots yields only the first one in rule order. I accept that, as it is how this validator already reports problems, and the strict rules come last so a missing required slot is still reported first. The comment saying that each rule below applies only to its own Frequency would no longer hold for the strict rules, so it has to be narrowed to the five required-slot rules.

Tests should pin down that the monthly object with a stray date passes by default and fails in strict mode, that a clean monthly object with an unset OneTimeDetails passes in strict mode, and that None passes there with null details but fails with a filled slot. One thing still has to be checked: if the details object fills its slots with non-null, non-collection instances on construction, strict mode would reject those as well.

@@ -15,14 +15,20 @@
 
 public class CFSDeductionTimePeriodConfigurationDtoValidator : AbstractValidator<CFSDeductionTimePeriodConfigurationDto>
 {
-    public CFSDeductionTimePeriodConfigurationDtoValidator()
+    public CFSDeductionTimePeriodConfigurationDtoValidator() : this(false)
+    {
+    }
+
+    // Pass true to also reject details filled in for a frequency other than the chosen one.
+    // By default such details are ignored.
+    public CFSDeductionTimePeriodConfigurationDtoValidator(bool rejectUnusedDetails)
     {
 		// Every rule reads through FrequencyDetails, so any frequency other than None also needs
 		// FrequencyDetails present; when it is missing, this first rule reports it and the rest
 		// are skipped.
 		ClassLevelCascadeMode = CascadeMode.Stop;
 		RuleFor(x => x.FrequencyDetails).NotNull().When(x => x.Frequency != CFSDeductionTimePeriodEnumDto.None);
-		// Each of the rules below applies only to its own Frequency value. For example, Monthly
+		// Each of the next five rules applies only to its own Frequency value. For example, Monthly
 		// with MonthlyFrequencyDetails null fails here, while a null QuarterlyFrequencyDetails on
 		// the same object is ignored.
 		RuleFor(x => x.FrequencyDetails.MonthlyFrequencyDetails)
@@ -52,5 +58,31 @@
 			.NotEmpty()
 			.When(x => x.Frequency == CFSDeductionTimePeriodEnumDto.OneTime)
 			.WithMessage("Monthly release cannot be empty when the reimbursement frequency is set to one time");
+
+		if (rejectUnusedDetails)
+		{
+			// Empty accepts null, an empty collection and default(DateTime), so an unset slot passes.
+			// FrequencyDetails itself may be null when Frequency is None.
+			RuleFor(x => x.FrequencyDetails.MonthlyFrequencyDetails)
+				.Empty()
+				.When(x => x.FrequencyDetails != null && x.Frequency != CFSDeductionTimePeriodEnumDto.Monthly)
+				.WithMessage("Monthly details must be empty when the frequency is not set to monthly");
+			RuleFor(x => x.FrequencyDetails.QuarterlyFrequencyDetails)
+				.Empty()
+				.When(x => x.FrequencyDetails != null && x.Frequency != CFSDeductionTimePeriodEnumDto.Quarterly)
+				.WithMessage("Quarterly details must be empty when the frequency is not set to quarterly");
+			RuleFor(x => x.FrequencyDetails.HalfYearlyFrequencyDetails)
+				.Empty()
+				.When(x => x.FrequencyDetails != null && x.Frequency != CFSDeductionTimePeriodEnumDto.HalfYearly)
+				.WithMessage("Half yearly details must be empty when the frequency is not set to half yearly");
+			RuleFor(x => x.FrequencyDetails.YearlyFrequencyDetails)
+				.Empty()
+				.When(x => x.FrequencyDetails != null && x.Frequency != CFSDeductionTimePeriodEnumDto.Yearly)
+				.WithMessage("Yearly details must be empty when the frequency is not set to yearly");
+			RuleFor(x => x.FrequencyDetails.OneTimeDetails)
+				.Empty()
+				.When(x => x.FrequencyDetails != null && x.Frequency != CFSDeductionTimePeriodEnumDto.OneTime)
+				.WithMessage("One time details must be empty when the frequency is not set to one time");
+		}
     }
 }
